The explosive weapon that borrows its attacker's stats always hits at exactly the attacker's full attack and full area. There is no way to make one blast weaker, stronger, tighter or wider than another without changing the attacker itself, which would affect everything else that attacker does. Let whoever sets up the weapon tune its attack and its area separately, as a percentage of the attacker's live stats. Negative percentages should count as zero. Critical stays as it is, and a weapon nobody tunes must behave exactly as it does today.

The weapon holds an Attacker and answers its stat questions by asking that attacker each time. Attack returns the total Attack stat as it stands, while Range and AreaAttackRange both return the total Area stat widened to float. Nothing sits between the stat and the answer, so the only thing that decides how hard and how wide the blast is happens to be who the attacker is.

That leaves no knob for balance. Assigning to Attack looks like one, but its setter has an empty body and the comment above it says the value is discarded on purpose. The other route is to alter the attacker's stats around the explosion, which would probably leak into anything else reading those stats in the meantime. The weapon itself is the right place for the adjustment, because it is the one object that belongs to this blast alone.

I considered making the Attack setter store what it is given. That would break the promise that Attack follows the attacker's current stat, and any code that assigns through the interface today and relies on nothing happening would suddenly get a different result. A ratio applied on read keeps the live behaviour: if the attacker is buffed or weakened after the weapon is set up, the blast still follows, only proportionally. So the setter stays inert and its comment is reworded to say the result is the scaled current stat.

I use whole percentages rather than a float multiplier. The stat arrives as an int and Attack has to leave as an int, so integer arithmetic makes the rounding rule plain and makes the default provably exact. Multiplying a large int by a float 1 can lose low digits, whereas multiplying by 100 and dividing by 100 in integers cannot. The product is widened to long first, so a large stat does not overflow halfway through the calculation.

Take an attacker with a total Attack of 45 and a total Area of 5. Today Attack gives 45, and Range and AreaAttackRange both give 5. With AttackPercent and AreaPercent left at 100 the new code gives the same three answers. With both set to 50, Attack becomes 45 times 50 over 100, which truncates from 22.5 to 22, and both ranges become 2.5. With AttackPercent at 200 and the area untouched, Attack is 90 and the ranges stay at 5.

Range and AreaAttackRange have to move together. The existing summary states that they are equal, and a range that disagreed with the area of effect would make targeting and damage tell different stories. Routing both through one private helper keeps that equality true by construction instead of by two matching expressions. The area result keeps its fraction, since both properties are floats and cutting 2.5 down to 2 would throw away tuning precision for no benefit. Dividing the percentage by a float 100 first gives exactly 1 at the default, so the widened stat comes through untouched.

The edge cases are mostly at the low end. A negative percentage would turn damage into a negative number, and whatever consumes it could well treat that as healing, so the setters store zero instead. Zero itself is allowed and means no attack or no area, which is a legitimate thing to ask for. Truncation also means a very small stat can reach zero: an Attack of 1 at 50 percent gives 0. I prefer documenting that to inventing a minimum of one, because a hidden floor would make the percentage lie.

I leave critical out deliberately. It is read live from the attacker like the other two, but scaling it would change how often or how strongly something special happens rather than the size of the blast, and the request covers only attack and area. The header comment says so, to save the next reader from wondering whether it was forgotten. There is no upper limit on either percentage, since a stronger or wider blast than the attacker's own is part of the request.

Existing callers need no attention. The two new properties are on the class and not on the interface, so other weapons do not have to implement anything, and code that only assigns Attacker gets a full-strength blast as before. Whoever wants a tuned one needs to hold the concrete type at setup time, which they probably already do, because Attacker is a field of that same type.

A test should use a stub attacker with settable totals. It should pin the untouched case returning the raw stats, the 50 percent case with an odd Attack to fix the truncation, and Range equal to AreaAttackRange at a percentage other than 100. It should also check that changing the stub's stats after setup changes the scaled answers, that assigning Attack still has no effect, and that a negative percentage reads back as 0.

@@ -1,5 +1,7 @@
 /*
  * An IWeapon whose attack, critical and area values are read live from Attacker's total stats.
+ * Attack and area are then scaled by AttackPercent and AreaPercent, which are 100 unless set;
+ * critical is never scaled.
  * Everything else is fixed: one shot, one round of ammo that setters cannot change, area effect
  * on, and no class, special, ammo type or equipment type. Attack effects and effect defense also
  * come from the attacker.
@@ -14,6 +16,40 @@
     /// it without a check.
     /// </summary>
     public IEntity Attacker;
+    // At this percentage a stat passes through unchanged.
+    private const int FullPercent = 100;
+    private int attackPercent = FullPercent;
+    private int areaPercent = FullPercent;
+    /// <summary>
+    /// Percentage of the attacker's total Attack stat used by Attack. May exceed 100; negative
+    /// values are stored as 0.
+    /// </summary>
+    public int AttackPercent
+    {
+        get
+        {
+            return attackPercent;
+        }
+        set
+        {
+            attackPercent = Mathf.Max(0, value);
+        }
+    }
+    /// <summary>
+    /// Percentage of the attacker's total Area stat used by Range and AreaAttackRange. May exceed
+    /// 100; negative values are stored as 0.
+    /// </summary>
+    public int AreaPercent
+    {
+        get
+        {
+            return areaPercent;
+        }
+        set
+        {
+            areaPercent = Mathf.Max(0, value);
+        }
+    }
     #region IWeapon
     public AudioClip ExplosionClip
     {
@@ -26,27 +62,29 @@
     {
         get
         {
-            // intentionally 1:1
-            return Attacker.GetTotalStatValue(PlayerStat.Type.Area);
+            // intentionally 1:1 with the scaled area
+            return GetScaledArea();
         }
     }
     /// <summary>
-    /// AreaAttackRange equals Range; both are the attacker's integer Area stat widened to float.
+    /// AreaAttackRange equals Range; both are the attacker's integer Area stat scaled by
+    /// AreaPercent, with any fraction kept.
     /// </summary>
     public float AreaAttackRange
     {
         get
         {
-            return Attacker.GetTotalStatValue(PlayerStat.Type.Area);
+            return GetScaledArea();
         }
     }
     public int Attack
     {
         get
         {
-            return Attacker.GetTotalStatValue(PlayerStat.Type.Attack);
+            return GetScaledAttack();
         }
-        // The assigned value is discarded, so Attack always reflects the attacker's current stat.
+        // The assigned value is discarded, so Attack always reflects the attacker's current stat
+        // scaled by AttackPercent.
         set
         {
         }
@@ -143,4 +181,15 @@
         }
     }
     #endregion
+    // Fractions are dropped, so a small stat at a low percentage can come out as 0.
+    private int GetScaledAttack()
+    {
+        // long keeps the product from overflowing before the division
+        long attack = Attacker.GetTotalStatValue(PlayerStat.Type.Attack);
+        return (int)(attack * attackPercent / FullPercent);
+    }
+    private float GetScaledArea()
+    {
+        return Attacker.GetTotalStatValue(PlayerStat.Type.Area) * (areaPercent / (float)FullPercent);
+    }
 }
